The world, location, async PVP, sacrifice and slot events each come in families that carry the same data, as do the match start and revive events, which both carry a quest id. Today every class declares that data for itself and derives straight from EventArgs, so code that wants a family's common value must repeat itself for each class. Let a single method accept any event of a family and read the shared value, as the fragment, talisman and character events already allow. Existing event names, constructor arguments, field names and field types must keep working unchanged for senders and handlers.

The header comment states a convention: related events share a base class, with FragmentEvent, TalismanEvent, CharacterEvent and OnEconomyEvent as the examples. Several other families do not follow it. OnWorldSelected, OnWorldFinished and OnWorldUnlocked each derive directly from EventArgs, each declare a readonly worldDef and each assign it in their own constructor. The three location events do the same with locationDef, and the two slot events with slotLimit.

The cost falls on whoever consumes the events. The only type the three world events have in common is EventArgs, which knows nothing of worldDef. A helper that wants to label the current world needs three overloads, or three type tests with the same body, or must have the definition unpacked before each call. The fields match by name and type, but nothing in the type system says so, and nothing stops them drifting apart.

I want each family to have a base class holding exactly the value its members share. For worlds that is WorldDefinitionEvent, for locations LocationDefinitionEvent, and for slots SlotAddedEvent. The concrete classes keep their names and constructor signatures and pass the value up through base(...). The field keeps its name, type, readonly modifier and public access, and merely lives one level higher.

An interface is the obvious alternative, and it fits badly here. The shared values are public fields, and an interface cannot require a field. I would have to add a property beside each field, or turn the fields into properties, which changes the members handlers read. A base class leaves an expression such as args.worldDef as it is, and it is the shape the header already describes for the other families.

The match events need more thought, because two groupings are possible. OnMatchStart has a resp and a questId; OnMatchRevive has a TxOutput and a questId. C# allows one base class, so I have to choose what OnMatchStart shares. The start response type belongs to that event alone, whereas questId is the same int in both events, so QuestMatchEvent carries questId. The response and the transaction output stay where they are, including the capitalised TxOutput name.

The async PVP events share a shape and not a type: each has a field called resp, but it holds an AsyncPVPMatchStartResponse, an AsyncPVPMatchEndResponse, an AsyncPVPGetPlayerDataResponse or an AsyncPVPOpponentsResponse. Typing a common field as object would force casts on every handler. PVPResponseEvent<TResponse> keeps resp exactly typed in each subclass, and a generic method can still accept any of the four. The limit is that a type test against the base needs the type argument, which I accept in exchange for losing no typing.

OnPVPGetOpponents is the one PVP response event with something extra, the isRefresh flag. It forwards resp and keeps recording isRefresh itself, since that flag means nothing for the others. The analytics code branches on args.isRefresh, and that member does not move at all. The comment explaining that the sender decides the flag stays true and stays in place.

SacrificeEvent and VortexEvent overlap on sacrificeSequence only. One adds a list of characters and a playerLevel, the other a playerRank. Both of those are longs, but they have different names and probably mean different things, so I do not fold them together. SacrificeSequenceEvent therefore holds just the int sequence. The characters list is still the caller's own reference; copying it would be a different behaviour and is not wanted here.

I make the new bases abstract with protected constructors. A bare world event that is neither selected, finished nor unlocked tells a subscriber nothing, and the concrete type is the only thing that distinguishes the members of that family. Because these bases are new, no existing code can be constructing them, so the restriction costs nothing. It also means that a sender has to choose one of the concrete events.

Take a match start built with questId 42. Under the present lines, questId reads 42 from the class's own field, and a method that also has to serve a revive for quest 42 needs a second overload. Under the new lines both objects still give 42 through questId, and one method with a QuestMatchEvent parameter reads 42 from either. A slot event built with a limit of 30 behaves likewise: slotLimit is 30 before and after, and the change is only that SlotAddedEvent can stand for both kinds of slot.

Type tests on the existing classes keep their answers, because the concrete classes stay siblings. An OnWorldFinished instance tested as OnWorldSelected fails today and fails afterwards, since neither derives from the other. Had I made one of the existing events the parent of the rest, a handler looking for a selection would start to match completions as well. That is the reason for a separate base in every family, even where there are only two members.

One thing the bases do not promise is delivery. The match manager sends with Send<OnPVPMatchStart>, naming the concrete type, and the bus probably looks up subscribers by that type argument. Subscribing to a base may therefore receive nothing, and whether it does has to be checked in the bus. The gain is in what a handler can pass on to shared code, so the comments on the bases speak of methods taking the event and say nothing of subscribing to the base.

Compatibility otherwise rests on ordinary inheritance. Analytics reads args.locationDef and args.characters, and both expressions still resolve with the same types, the first through the base and the second on the event itself. Reflection is where a difference could show: the immediate base type is no longer EventArgs, and a lookup restricted to fields declared on the concrete class no longer finds the shared one. I doubt anything does that with these types, but it is worth a search, as is a check that none of the new class names is already taken in the namespace.

Several comments need to move with the code. The world comment says a handler must subscribe to or test for the exact class, which is no longer the whole story once a common type exists, and the header's list of bases has to name the new ones. A test should build every concrete event in each family, pass it through a method typed to the base and assert that the shared value is the one supplied, by reference for definitions and responses. It should also assert that siblings do not match each other's type, and that isRefresh, TxOutput, characters, playerLevel and playerRank still hold their constructor arguments.

@@ -1,10 +1,16 @@
 /*
  * Defines the argument types sent with game events; each is an EventArgs subclass whose
- * constructor copies its parameters into fields. Lists and arrays are stored by reference and not
- * copied, so a subscriber sees the same collection the sender holds. Related events share a base
- * class: FragmentEvent carries fragmentDefId, TalismanEvent and CharacterEvent each carry one item
- * DTO, and OnEconomyEvent carries an item, an amount and a source. Their subclasses add nothing
- * and are told apart only by type. Several types carry no data, and the type alone is the signal.
+ * constructor stores its parameters in fields, its own or those of its base class. Lists and
+ * arrays are stored by reference and not copied, so a subscriber sees the same collection the
+ * sender holds. Related events share a base class that holds what they have in common:
+ *   - WorldDefinitionEvent and LocationDefinitionEvent carry the definition concerned;
+ *   - QuestMatchEvent carries questId, and PVPResponseEvent carries a typed response;
+ *   - FragmentEvent carries fragmentDefId;
+ *   - SacrificeSequenceEvent carries sacrificeSequence, and SlotAddedEvent carries slotLimit;
+ *   - TalismanEvent and CharacterEvent each carry one item DTO;
+ *   - OnEconomyEvent carries an item, an amount and a source.
+ * Where a subclass adds no field of its own, it is told apart from its siblings only by type.
+ * Several types carry no data, and the type alone is the signal.
  */
 using blackcomb.common.services.asyncpvp;
 using blackcomb.common.services.match;
@@ -27,13 +33,13 @@
 	}
 
     /// <summary>
-    /// OnWorldSelected, OnWorldFinished and OnWorldUnlocked have the same shape, one
-    /// SimWorldDefinition, and differ only by class, so a handler must subscribe to or test for the
-    /// exact class it wants.
+    /// Base for the world events: each carries one SimWorldDefinition, so a method can take any of
+    /// them through this class. The subclasses only forward the definition and differ by type; code
+    /// that wants one kind of world event still has to name the exact class.
     /// </summary>
-    public class OnWorldSelected : EventArgs
-    {
-        public OnWorldSelected(SimWorldDefinition worldDef)
+    public abstract class WorldDefinitionEvent : EventArgs
+    {
+        protected WorldDefinitionEvent(SimWorldDefinition worldDef)
         {
             this.worldDef = worldDef;
         }
@@ -41,57 +47,60 @@
         public readonly SimWorldDefinition worldDef;
     }
 
-    public class OnWorldFinished : EventArgs
-    {
-        public OnWorldFinished(SimWorldDefinition worldDef)
-        {
-            this.worldDef = worldDef;
-        }
-
-        public readonly SimWorldDefinition worldDef;
-    }
-
-    public class OnWorldUnlocked : EventArgs
-    {
-        public OnWorldUnlocked(SimWorldDefinition worldDef)
-        {
-            this.worldDef = worldDef;
-        }
-
-        public readonly SimWorldDefinition worldDef;
+    public class OnWorldSelected : WorldDefinitionEvent
+    {
+        public OnWorldSelected(SimWorldDefinition worldDef) : base(worldDef)
+        {
+        }
+    }
+
+    public class OnWorldFinished : WorldDefinitionEvent
+    {
+        public OnWorldFinished(SimWorldDefinition worldDef) : base(worldDef)
+        {
+        }
+    }
+
+    public class OnWorldUnlocked : WorldDefinitionEvent
+    {
+        public OnWorldUnlocked(SimWorldDefinition worldDef) : base(worldDef)
+        {
+        }
     }
 
     /// <summary>
-    /// The location events mirror the world events, with a SimLocationDefinition in place of the
-    /// world definition.
+    /// Base for the location events, which mirror the world events with a SimLocationDefinition in
+    /// place of the world definition.
     /// </summary>
-    public class OnLocationSelected : EventArgs
-    {
-        public OnLocationSelected(SimLocationDefinition locationDef)
+    public abstract class LocationDefinitionEvent : EventArgs
+    {
+        protected LocationDefinitionEvent(SimLocationDefinition locationDef)
         {
             this.locationDef = locationDef;
         }
+
         public readonly SimLocationDefinition locationDef;
     }
 
-    public class OnLocationFinished : EventArgs
-    {
-        public OnLocationFinished(SimLocationDefinition locationDef)
-        {
-            this.locationDef = locationDef;
-        }
-
-        public readonly SimLocationDefinition locationDef;
-    }
-
-    public class OnLocationUnlocked : EventArgs
-    {
-        public OnLocationUnlocked(SimLocationDefinition locationDef)
-        {
-            this.locationDef = locationDef;
-        }
-
-        public readonly SimLocationDefinition locationDef;
+    public class OnLocationSelected : LocationDefinitionEvent
+    {
+        public OnLocationSelected(SimLocationDefinition locationDef) : base(locationDef)
+        {
+        }
+    }
+
+    public class OnLocationFinished : LocationDefinitionEvent
+    {
+        public OnLocationFinished(SimLocationDefinition locationDef) : base(locationDef)
+        {
+        }
+    }
+
+    public class OnLocationUnlocked : LocationDefinitionEvent
+    {
+        public OnLocationUnlocked(SimLocationDefinition locationDef) : base(locationDef)
+        {
+        }
     }
 
     public partial class OnQuestSelected : EventArgs
@@ -122,21 +131,32 @@
         }
     }
 
-	public class OnMatchStart : EventArgs
-	{
-		/// <summary>
-		/// Carries questId as its own value alongside the start response; OnMatchEnd carries only
-		/// its response.
-		/// </summary>
-		public OnMatchStart(BlackcombMatchStartResponse resp, int questId)
+	/// <summary>
+	/// Base for the match events that know which quest is being played. OnMatchEnd is not one of
+	/// them: it carries only its response.
+	/// </summary>
+	public abstract class QuestMatchEvent : EventArgs
+	{
+		protected QuestMatchEvent(int questId)
+		{
+			this.questId = questId;
+		}
+
+		public readonly int questId;
+	}
+
+	public class OnMatchStart : QuestMatchEvent
+	{
+		/// <summary>
+		/// questId is passed separately from the start response and goes to the base constructor;
+		/// nothing here compares the two.
+		/// </summary>
+		public OnMatchStart(BlackcombMatchStartResponse resp, int questId) : base(questId)
 		{
 			this.resp = resp;
-			this.questId = questId;
 		}
 
 		public readonly BlackcombMatchStartResponse resp;
-
-		public readonly int questId;
 	}
 
 	public class OnMatchEnd : EventArgs
@@ -149,68 +169,63 @@
 		public readonly BlackcombMatchEndResponse resp;
 	}
 
-	public class OnMatchRevive : EventArgs
+	public class OnMatchRevive : QuestMatchEvent
 	{
 		/// <summary>
 		/// Stores the transaction output in a field named TxOutput, capitalised unlike the other
-		/// fields here, with questId beside it as in OnMatchStart.
-		/// </summary>
-		public OnMatchRevive(ItemTxResponse.TxOutputDTO txOutput, int questId)
+		/// fields here; questId goes to the base constructor as in OnMatchStart.
+		/// </summary>
+		public OnMatchRevive(ItemTxResponse.TxOutputDTO txOutput, int questId) : base(questId)
 		{
 			TxOutput = txOutput;
-			this.questId = questId;
 		}
 
 		public readonly ItemTxResponse.TxOutputDTO TxOutput;
-
-		public readonly int questId;
 	}
 
 	/// <summary>
-	/// Each async PVP event wraps one async PVP response type; OnPVPGetOpponents is the only one
-	/// that adds a flag.
+	/// Base for the async PVP events that wrap a response. TResponse is the response type, so resp
+	/// stays exactly typed in each subclass; OnPVPGetOpponents is the only one that adds a flag.
 	/// </summary>
-	public class OnPVPMatchStart : EventArgs
-	{
-		public OnPVPMatchStart(AsyncPVPMatchStartResponse resp)
+	public abstract class PVPResponseEvent<TResponse> : EventArgs
+	{
+		protected PVPResponseEvent(TResponse resp)
 		{
 			this.resp = resp;
 		}
 
-		public readonly AsyncPVPMatchStartResponse resp;
-	}
-
-	public class OnPVPMatchEnd : EventArgs
-	{
-		public OnPVPMatchEnd(AsyncPVPMatchEndResponse resp)
-		{
-			this.resp = resp;
-		}
-
-		public readonly AsyncPVPMatchEndResponse resp;
-	}
-
-	public class OnPVPGetPlayerData : EventArgs
-	{
-		public OnPVPGetPlayerData(AsyncPVPGetPlayerDataResponse resp)
-		{
-			this.resp = resp;
-		}
-
-		public readonly AsyncPVPGetPlayerDataResponse resp;
-	}
-
-	public class OnPVPGetOpponents : EventArgs
-	{
-		public OnPVPGetOpponents(AsyncPVPOpponentsResponse resp, bool isRefresh)
-		{
-			this.resp = resp;
+		public readonly TResponse resp;
+	}
+
+	public class OnPVPMatchStart : PVPResponseEvent<AsyncPVPMatchStartResponse>
+	{
+		public OnPVPMatchStart(AsyncPVPMatchStartResponse resp) : base(resp)
+		{
+		}
+	}
+
+	public class OnPVPMatchEnd : PVPResponseEvent<AsyncPVPMatchEndResponse>
+	{
+		public OnPVPMatchEnd(AsyncPVPMatchEndResponse resp) : base(resp)
+		{
+		}
+	}
+
+	public class OnPVPGetPlayerData : PVPResponseEvent<AsyncPVPGetPlayerDataResponse>
+	{
+		public OnPVPGetPlayerData(AsyncPVPGetPlayerDataResponse resp) : base(resp)
+		{
+		}
+	}
+
+	public class OnPVPGetOpponents : PVPResponseEvent<AsyncPVPOpponentsResponse>
+	{
+		public OnPVPGetOpponents(AsyncPVPOpponentsResponse resp, bool isRefresh) : base(resp)
+		{
 			// isRefresh is decided by the sender; this type only records it and does not derive it
 			// from resp.
 			this.isRefresh = isRefresh;
 		}
-
-		public readonly AsyncPVPOpponentsResponse resp;
 
 		public readonly bool isRefresh;
 	}
@@ -418,37 +433,45 @@
 	{
 	}
 
-	public class SacrificeEvent : EventArgs
-	{
-		/// <summary>
-		/// characters is the caller's list reference; playerLevel is a long while sacrificeSequence
-		/// is an int, the same type as VortexEvent's sequence.
-		/// </summary>
-		public SacrificeEvent(List<ItemInstanceDTO> characters, long playerLevel, int sacrificeSequence)
+	/// <summary>
+	/// Base for SacrificeEvent and VortexEvent, which both carry a sacrificeSequence; the number is
+	/// stored as given.
+	/// </summary>
+	public abstract class SacrificeSequenceEvent : EventArgs
+	{
+		protected SacrificeSequenceEvent(int sacrificeSequence)
+		{
+			this.sacrificeSequence = sacrificeSequence;
+		}
+
+		public readonly int sacrificeSequence;
+	}
+
+	public class SacrificeEvent : SacrificeSequenceEvent
+	{
+		/// <summary>
+		/// characters is the caller's list reference; playerLevel is a long while sacrificeSequence,
+		/// which goes to the base constructor, is an int.
+		/// </summary>
+		public SacrificeEvent(List<ItemInstanceDTO> characters, long playerLevel, int sacrificeSequence) : base(sacrificeSequence)
 		{
 			this.characters = characters;
 			this.playerLevel = playerLevel;
-			this.sacrificeSequence = sacrificeSequence;
 		}
 
 		public readonly List<ItemInstanceDTO> characters;
 
 		public readonly long playerLevel;
-
-		public readonly int sacrificeSequence;
-	}
-
-	public class VortexEvent : EventArgs
-	{
-		public VortexEvent(long playerRank, int sacrificeSequence)
+	}
+
+	public class VortexEvent : SacrificeSequenceEvent
+	{
+		public VortexEvent(long playerRank, int sacrificeSequence) : base(sacrificeSequence)
 		{
 			this.playerRank = playerRank;
-			this.sacrificeSequence = sacrificeSequence;
 		}
 
 		public readonly long playerRank;
-
-		public readonly int sacrificeSequence;
 	}
 
     public class BNWUnlockEvent : EventArgs
@@ -664,13 +687,13 @@
 		}
 	}
 
-	public class OnCharacterSlotAdded : EventArgs
-	{
-		/// <summary>
-		/// slotLimit records the limit passed in; OnTalismanSlotAdded has the same shape for
-		/// talisman slots.
-		/// </summary>
-		public OnCharacterSlotAdded(int slotLimit)
+	/// <summary>
+	/// Base for the slot events. slotLimit records the limit passed in; whether it concerns
+	/// character or talisman slots is known only from the subclass.
+	/// </summary>
+	public abstract class SlotAddedEvent : EventArgs
+	{
+		protected SlotAddedEvent(int slotLimit)
 		{
 			this.slotLimit = slotLimit;
 		}
@@ -678,14 +701,18 @@
 		public readonly int slotLimit;
 	}
 
-	public class OnTalismanSlotAdded : EventArgs
-	{
-		public OnTalismanSlotAdded(int slotLimit)
-		{
-			this.slotLimit = slotLimit;
-		}
-
-		public readonly int slotLimit;
+	public class OnCharacterSlotAdded : SlotAddedEvent
+	{
+		public OnCharacterSlotAdded(int slotLimit) : base(slotLimit)
+		{
+		}
+	}
+
+	public class OnTalismanSlotAdded : SlotAddedEvent
+	{
+		public OnTalismanSlotAdded(int slotLimit) : base(slotLimit)
+		{
+		}
 	}
 
 	public class OnRedeemCodeSuccess : EventArgs
